Raising the fridge several levels takes one menu selection per level, and the menu is rebuilt and money taken each time. Players who have saved up should be able to spend it in one go. Offer a second fridge option that buys every level the player can pay for. Show it only when the money covers the current price at least twice, and have its label give the lowest and highest amount it could cost. The single-level option keeps its label and price. Selecting either option when no priced level remains should only refresh the menu, never grant a level.

Today the fridge has exactly one entry in this NPC's menu, and its handler buys exactly one level. OnUpgradeFridge reads the price from GetCostForLevelIncrease, compares it with the player's money, calls IncreaseLevel once, takes the money and refreshes the open menu. Someone who has saved enough for several levels has to pick the same entry again and again, reading a new price in between. Nothing in the flow needs that pause; it follows from the handler being written for one level.

The obvious solution is a second option beside the first that keeps buying while the money lasts. I prefer that to changing what the existing option does, because its label promises one price and players rely on paying just that. I also rule out a quantity picker: it would need a window of its own, while the menu already accepts an Interaction with a name and a callback.

The awkward part is the price. GetCostForLevelIncrease takes no argument and gives only the cost of the next level, so I have no way here to ask for the price of the level after that without actually raising the fridge. The menu therefore cannot state an exact total. What it can state honestly is a range: at least the current price, at most all the money the player holds. The label shows those two numbers, so nobody is surprised that the option may take a large share of their savings.

For the wording I reuse the Fridge_Upgrade text with a " >>" mark and the range after it. A new localization key would have to exist in every language, and that data lives outside this class. The mark needs no translation and still separates the two entries at a glance. The name given in Awake carries the mark as well, so the two interactions never share a name, even before the first relabelling.

I show the new entry only when the money left after one level would cover the same price again. This assumes that prices do not fall from one level to the next, which is probably true of an upgrade ladder but still has to be checked against the item data. If it is wrong, the only harm is that a shortcut is hidden at times; the ordinary option is still there. The opposite rule, showing it whenever anything at all is left over, would put a nearly identical second entry in the menu for most purchases.

Both handlers go through one method that takes a maximum number of levels, so the rules for paying cannot drift apart. The single option passes 1 and the new one passes int.MaxValue. Inside, the loop continues while the limit is not reached, the next price is above zero and the money not yet spoken for covers it. Every pass adds a positive price to the running total, so the loop ends even if the item never reports a final level.

I take the money once, after the loop, rather than once per level. ChangeMoneyViaGameMechanic probably has effects beyond the number itself, such as some feedback to the player, and one payment for one selection reads better than a burst of them. It also means the affordability check does not depend on how quickly GetMoney reflects a payment: the total is subtracted in the condition instead. For a single level the order is as it is now: the level rises, the money goes, the menu refreshes.

Take a player with 1000 and, for illustration, prices of 300, 400 and 500. Under the present lines the first selection leaves 700, the second leaves 300, and a third fails because 300 is below 500. Under the new lines the extra entry ends in " >> (300 - 1000)". One selection passes the check at 1000 against 300 and at 700 against 400, then stops at 300 against 500. It pays 700 once and leaves the same 300 and the same two levels, with one refresh.

The boundary is worth a look too. With 600 and a price of 300, the remainder equals the price, so the option appears. If the following level costs 400, the selection buys only one level and pays 300. That is within the range the label gave, so I accept it. With 599 the option does not appear at all.

There is also a gap in the present handler that a shared method would make worse if I left it. The menu hides the upgrade when the price is zero or less, but OnUpgradeFridge does not check that itself. If a selection ever arrived from an outdated menu, a price of 0 would pass the comparison and raise the fridge for nothing. The new method refreshes the menu and returns in that case. Without that early return the loop would buy nothing and the player would land in the else branch meant for a lack of money, which would be wrong.

A test should pin down that the single option never buys more than one level, that the new one stops both at the last priced level and at the first price it cannot meet, and that exactly one payment equal to the sum of the prices is made. It should also cover 599 and 600 for a price of 300, and a price of 0 in both handlers. By hand, I would check that the interaction window has room for one more entry and that the longer label fits.

@@ -1,8 +1,9 @@
 /*
- * Gives this NPC two extra menu options on top of the base NPC's: opening the contract window and
- * paying to raise the level of the fridge item held by the day-five game data. Both options are
- * built once in Awake and reused, and GetInteractionList decides on each call whether to show them
- * and relabels the fridge option with its current price.
+ * Gives this NPC three extra menu options on top of the base NPC's: opening the contract window,
+ * paying to raise the level of the fridge item held by the day-five game data by one, and paying to
+ * raise it by as many levels as the player's money covers. The options are built once in Awake and
+ * reused, and GetInteractionList decides on each call whether to show them and relabels the fridge
+ * options with their current prices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     private Interaction _contractInteraction;
     private Interaction _upgradeFridgeInteraction;
+    private Interaction _upgradeFridgeMaxInteraction;
 
     private ContractManager _contractManager;
 
@@ -23,6 +25,7 @@
         base.Awake();
         _contractInteraction = new Interaction(LocalizedTexts.Get("Contracts"), null, gameObject, OnContracts);
         _upgradeFridgeInteraction = new Interaction(LocalizedTexts.Get("Fridge_Upgrade"), null, gameObject, OnUpgradeFridge);
+        _upgradeFridgeMaxInteraction = new Interaction(LocalizedTexts.Get("Fridge_Upgrade") + " >>", null, gameObject, OnUpgradeFridgeMax);
 
     }
 
@@ -40,21 +43,36 @@
     {
         List<Interaction> interactionList = base.GetInteractionList();
 
-        // Both options stay hidden while the NPC is getting up after a fall or running away.
+        // All of these options stay hidden while the NPC is getting up after a fall or running away.
         if (CurrentStateType != typeof(FallStandUpState) && CurrentStateType != typeof(RunningAwayHumanoidState))
         {
             interactionList.Add(_contractInteraction);
             int cost = GameManager.Instance.Day05.GetFridge.GetCostForLevelIncrease();
-            // A cost of zero or less hides the upgrade; otherwise, for a cost of 300, the label
-            // reads as the localized text followed by " (300)".
+            // A cost of zero or less hides both upgrades; otherwise, for a cost of 300, the label
+            // of the single upgrade reads as the localized text followed by " (300)".
             if (cost > 0)
             {
                 _upgradeFridgeInteraction.SetName = LocalizedTexts.Get("Fridge_Upgrade") + string.Format(" ({0})", cost);
                 interactionList.Add(_upgradeFridgeInteraction);
+
+                // The exact total is not known in advance, so the label gives the least and the
+                // most that can be spent, e.g. " >> (300 - 1000)" for a player with 1000.
+                if (CanAffordSeveralFridgeLevels(cost))
+                {
+                    _upgradeFridgeMaxInteraction.SetName = LocalizedTexts.Get("Fridge_Upgrade") + string.Format(" >> ({0} - {1})", cost, Player.Instance.GetMoney);
+                    interactionList.Add(_upgradeFridgeMaxInteraction);
+                }
             }
         }
 
         return interactionList;
+    }
+
+    // Only the price of the next level is known, so the level after it is assumed to cost at least
+    // as much.
+    private bool CanAffordSeveralFridgeLevels(int cost)
+    {
+        return Player.Instance.GetMoney - cost >= cost;
     }
 
     private void OnContracts()
@@ -72,16 +90,45 @@
 
     private void OnUpgradeFridge()
     {
+        BuyFridgeLevels(1);
+    }
+
+    private void OnUpgradeFridgeMax()
+    {
+        BuyFridgeLevels(int.MaxValue);
+    }
+
+    // Buys up to maxLevels levels, one by one because each price is only known once the level before
+    // it has been reached, and takes the money for all of them in a single payment.
+    private void BuyFridgeLevels(int maxLevels)
+    {
         Item fridge = GameManager.Instance.Day05.GetFridge;
-        int upgradeCost = fridge.GetCostForLevelIncrease();
+        int nextCost = fridge.GetCostForLevelIncrease();
+
+        // No priced level is left, so the open menu is out of date.
+        if (nextCost <= 0)
+        {
+            GUIManager.Instance.GUINPCInteraction.Refresh();
+            return;
+        }
 
         Player player = Player.Instance;
+        int levelsBought = 0;
+        int totalCost = 0;
 
-        if (player.GetMoney >= upgradeCost)
+        // totalCost is only paid after the loop, so it is held back from the money here.
+        while (levelsBought < maxLevels && nextCost > 0 && player.GetMoney - totalCost >= nextCost)
         {
             fridge.IncreaseLevel();
-            player.ChangeMoneyViaGameMechanic(-upgradeCost);
-            // Rebuilding the open menu calls GetInteractionList again, so the label then shows the
+            totalCost += nextCost;
+            levelsBought++;
+            nextCost = fridge.GetCostForLevelIncrease();
+        }
+
+        if (levelsBought > 0)
+        {
+            player.ChangeMoneyViaGameMechanic(-totalCost);
+            // Rebuilding the open menu calls GetInteractionList again, so the labels then show the
             // price of the next level.
             GUIManager.Instance.GUINPCInteraction.Refresh();
         }
